When machine object definitions are converted to V4p1 together with a modification date, that date only reaches V2p1 objects. A V3p0 or V4p0 object that has no modification date of its own comes out with none, although the caller supplied one, so a mixed list loses information silently.

The supplied date should fill in wherever an object has no date, and an object's own date must always win. Conversions without a supplied date must give what they give today. Callers who hold only the message header, V2p1 or V3p4, should also be able to convert an object list against that header's modification date directly.

The dispatcher for IObjectDefinitionMachineType takes a modificationDate and then switches on the runtime type. Only the V2p1 case hands the date on. The V4p0 and V3p0 cases call To() with no argument, so for those objects the parameter is accepted and then forgotten. Nothing tells the caller that this happened.

The reason given in the summary is that the two later interfaces carry their own ObjectModificationDate. That is a good reason to prefer the object's date, but not a reason to ignore the supplied one when the object has none. Both version overloads assign x.ObjectModificationDate.To(), and the ModificationDateType converter returns null for a default input, so an absent date simply becomes null in the result.

Take a V3p0 object whose ObjectModificationDate is missing, converted with an external date whose author is "planner" and whose value is 1 March 2024. Today the V3p0 case calls v3p0.To(), the object's own date converts to null, and the result has no ObjectModificationDate. Under the new lines the own date still converts to null, the null-coalescing operator moves on to modificationDate.To(), and the result carries "planner" and 1 March 2024.

Now take a V4p0 object dated 5 May 2024 with the same external date. Today it comes out dated 5 May 2024. It must stay that way, and it does: the left side of the coalescing expression is non-null, so the external date is never converted. An object's own date is more specific than anything that arrives from outside it, so that precedence is the only sensible one.

I considered patching the dispatcher alone: convert first, then set ObjectModificationDate on the result if it is null. It would be short, but the rule would then live outside the methods that fill the object, and a caller going straight to a version overload could not use it. Giving the V3p0 and V4p0 overloads the same second parameter as the V2p1 one keeps all three cases of the switch in the same shape, and each initializer states its own source for the date.

I also considered merging the two dates member by member, for example taking the author from outside when the object has only a value. I reject that. An author and a time belong to one act of modification, and combining halves from two sources would describe an event that never took place. The choice is therefore between whole dates. An own date that has an author but is otherwise thin still wins, provided IsDefault does not treat it as default.

The one-argument overloads for V3p0 and V4p0 have to stay. Other code may call them, and turning them into a single method with an optional parameter would change the signature that already compiled assemblies bind to. So they remain as one-line forwards that pass a null date. With null on the right side the expression yields the own date or null, which is exactly what the old assignment gave.

I write that forward with the argument named, modificationDate: null, instead of a bare null. There are a great many To overloads in this class, and the name both documents the call and rules out any candidate whose second parameter is called something else. Inside the dispatcher the pattern variables have the version-specific type, so the new overloads are a better match than the dispatcher itself and there is no recursion.

Passing null as the external date is already normal: the array overload declares it as the default and forwards it to every element, and the V2p1 case passes it on. The converter for IModificationDateType asks IsDefault before reading anything, and that check probably covers null, since the existing default depends on it. So the right side of the new expression needs no guard of its own.

The second half of the need is where the external date comes from. The natural source is the message header, yet its ModificationDate is probably reachable only through the versioned interfaces, as the header converters are written against V2p1.IMessageHeaderType and V3p4.IMessageHeaderType. A caller with a plain IMessageHeaderType would have to repeat a type switch just to find the argument. I put that switch in a private GetModificationDate, testing V3p4 before V2p1, the same order the header dispatcher follows.

On top of it sits ToObjectDefinitionMachineType, which takes the object array and the header. I deliberately do not make it another To overload. The array overload already has an optional IModificationDateType in second position, so a call such as xs.To(null) would become ambiguous if a header could stand there as well. A name built like ToMeasurerType or ToDiameterVectorType avoids that and follows a habit the class already has. A header that is null or of some other kind yields a null date, and the conversion then equals the plain one.

Some comments become false and need mending. The dispatcher summary says only the V2p1 path uses the date, the V3p0 summary says it differs from V2p1 in not taking a parameter, and the array summary says the date only reaches V2p1 elements. The opening comment speaks of one To method per source type, which no longer holds for machine objects, so I soften it and mention the date rule there too.

One effect on callers deserves a thought. Code that holds a V3p0- or V4p0-typed reference and already passes a date probably binds to the general dispatcher now and will bind to the new overload after recompiling. The rule applied is the same on both routes, so the outcome differs from today only in the intended way. An entirely default object still becomes null, with or without a date, because the IsDefault test on the object comes first and a date alone should not conjure up an object definition.

A test should pin down a mixed array of V2p1, V3p0 and V4p0 objects converted with one external date: undated objects receive it, dated V3p0 and V4p0 objects keep their own. It should repeat the conversion without a date and expect null for the undated ones. For the header route, one V2p1 and one V3p4 header with a date should give the same results as passing that date directly, and a null header the same as passing none.

@@ -1,12 +1,14 @@
 /*
  * Converts StanForD 2010 interface instances from other schema versions into the concrete V4p1
- * classes through To extension methods, one per source type. Each method builds a new object field
+ * classes through To extension methods, mostly one per source type. Each method builds a new object field
  * by field and converts nested members through further To calls. Every single-object converter
  * first asks StanForD2010.Transform.IsDefault about its input. When that reports default, the
  * converter returns a fallback instead of a new object: null for most types, and GetDefault(),
  * Empty() or a new instance for some. Dispatchers for version-specific interfaces test the runtime
  * type in a fixed order and hand off to the matching overload, while one method regroups flat
- * diameter values into vectors by category.
+ * diameter values into vectors by category. Machine object converters also accept a modification
+ * date from outside the object, given directly or through the message header. That date fills in
+ * only where the object has no modification date of its own.
  */
 namespace EvdaNix.Schema.StanForD.StanForD2010.V4p1
 {
@@ -624,6 +626,24 @@
         }
 
         /// <summary>
+        /// Reads the modification date of a message header without converting it. A header that is
+        /// null or implements neither versioned interface has no date to offer and gives null.
+        /// </summary>
+        private static IModificationDateType GetModificationDate(IMessageHeaderType header)
+        {
+            // Same test order as the header dispatcher above, so the date comes from the same
+            // interface that the header conversion itself would read.
+            switch (header)
+            {
+                case V3p4.IMessageHeaderType v3p4HEADER:
+                    return v3p4HEADER.ModificationDate;
+                case V2p1.IMessageHeaderType v2p1HEADER:
+                    return v2p1HEADER.ModificationDate;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Author and value copy unchanged; default input gives null.
         /// </summary>
         public static ModificationDateType To(this IModificationDateType x)
@@ -662,18 +682,20 @@
         }
 
         /// <summary>
-        /// Tests V4p0, then V3p0, then V2p1, and only the V2p1 path uses modificationDate, because
-        /// the other two interfaces carry their own ObjectModificationDate. Input that matches none
-        /// of them, or null, gives null.
+        /// Tests V4p0, then V3p0, then V2p1, and hands modificationDate to whichever overload
+        /// matches. V2p1 objects have no modification date of their own and always take it. V3p0
+        /// and V4p0 objects carry an ObjectModificationDate, which wins, and take modificationDate
+        /// only when theirs is missing. Input that matches none of the interfaces, or null, gives
+        /// null.
         /// </summary>
         public static ObjectDefinitionMachineType To(this IObjectDefinitionMachineType x, IModificationDateType modificationDate)
         {
             switch (x)
             {
                 case V4p0.IObjectDefinitionMachineType v4p0:
-                    return v4p0.To();
+                    return v4p0.To(modificationDate);
                 case V3p0.IObjectDefinitionMachineType v3p0:
-                    return v3p0.To();
+                    return v3p0.To(modificationDate);
                 case V2p1.IObjectDefinitionMachineType v2p1:
                     return v2p1.To(modificationDate);
             }
@@ -712,10 +734,17 @@
         }
 
         /// <summary>
-        /// Differs from the V2p1 overload only in reading ObjectModificationDate from the source
-        /// instead of taking it as a parameter.
-        /// </summary>
-        public static ObjectDefinitionMachineType To(this V3p0.IObjectDefinitionMachineType x)
+        /// Converts without an external modification date, so an object that has no date of its own
+        /// stays without one.
+        /// </summary>
+        public static ObjectDefinitionMachineType To(this V3p0.IObjectDefinitionMachineType x) => x.To(modificationDate: null);
+
+        /// <summary>
+        /// Differs from the V2p1 overload only in the modification date: the source's own
+        /// ObjectModificationDate is used when it has one, and modificationDate stands in when it
+        /// does not.
+        /// </summary>
+        public static ObjectDefinitionMachineType To(this V3p0.IObjectDefinitionMachineType x, IModificationDateType modificationDate)
         {
             return !StanForD2010.Transform.IsDefault(x) ? new ObjectDefinitionMachineType
             {
@@ -736,16 +765,24 @@
                 StartDate = x.StartDate,
                 EndDate = x.EndDate,
                 EndDateSpecified = x.EndDateSpecified,
-                ObjectModificationDate = x.ObjectModificationDate.To(),
+                // The date is taken whole from one source; author and value are never mixed.
+                ObjectModificationDate = x.ObjectModificationDate.To() ?? modificationDate.To(),
                 SubObject = x.SubObject.To(),
             } : null;
         }
 
         /// <summary>
+        /// Converts without an external modification date, so an object that has no date of its own
+        /// stays without one.
+        /// </summary>
+        public static ObjectDefinitionMachineType To(this V4p0.IObjectDefinitionMachineType x) => x.To(modificationDate: null);
+
+        /// <summary>
         /// ObjectUserID, RealEstateIDObject and ObjectKey are assigned directly here, with no
-        /// unwrapping or text-to-number step as in the other two overloads.
-        /// </summary>
-        public static ObjectDefinitionMachineType To(this V4p0.IObjectDefinitionMachineType x)
+        /// unwrapping or text-to-number step as for V2p1 and V3p0 objects. The modification date
+        /// follows the V3p0 rule: the object's own date first, then modificationDate.
+        /// </summary>
+        public static ObjectDefinitionMachineType To(this V4p0.IObjectDefinitionMachineType x, IModificationDateType modificationDate)
         {
             return !StanForD2010.Transform.IsDefault(x) ? new ObjectDefinitionMachineType
             {
@@ -766,16 +803,33 @@
                 StartDate = x.StartDate,
                 EndDate = x.EndDate,
                 EndDateSpecified = x.EndDateSpecified,
-                ObjectModificationDate = x.ObjectModificationDate.To(),
+                // The date is taken whole from one source; author and value are never mixed.
+                ObjectModificationDate = x.ObjectModificationDate.To() ?? modificationDate.To(),
                 SubObject = x.SubObject.To(),
             } : null;
         }
 
         /// <summary>
-        /// modificationDate defaults to null and is handed to every element, but it only reaches
-        /// elements of the V2p1 interface through the dispatcher.
+        /// modificationDate defaults to null and is handed to every element. It shows up in the
+        /// result of each element that has no modification date of its own, whatever its version.
         /// </summary>
         public static ObjectDefinitionMachineType[] To(this IObjectDefinitionMachineType[] xs, IModificationDateType modificationDate = null) => xs.To(x => x.To(modificationDate));
+
+        /// <summary>
+        /// Converts the objects of a message, using the modification date of the message header for
+        /// every object that has none of its own. A header without a date, or no header at all,
+        /// gives the same result as the overload above without a date.
+        /// </summary>
+        /// <remarks>
+        /// Has its own name instead of being a further To overload, because a null second argument
+        /// could then mean either a date or a header.
+        /// </remarks>
+        public static ObjectDefinitionMachineType[] ToObjectDefinitionMachineType(this IObjectDefinitionMachineType[] xs, IMessageHeaderType header)
+        {
+            // The header is inspected once, and all elements share the date found there.
+            var modificationDate = GetModificationDate(header);
+            return xs.To(modificationDate);
+        }
 
         public static OperatorDefinitionType To(this IOperatorDefinitionType x)
         {
